Every XML export of a query result writes every column the query returned. A child query has to select the header's key so its rows can be grouped, and that key then ends up in each child row even when the receiving object has no such field. Callers need a way to name columns of the current result that stay out of all the XML exports, while those columns remain readable and usable as the grouping key. A name the result does not have should be rejected. The choice should last only until the next query loads, and exports without it must stay as they are.

Each of the XML builders walks data.FieldDefinitions.Values for every record and turns what it finds there into elements. Nothing stands between the result's column list and the document, so the query's select list is the export's column list. That is fine while a query selects exactly what the target wants, and awkward as soon as it has to select something for another reason.

The child pass shows that other reason most clearly. BuildChildElements compares a key taken from each row with the previous one, and BuildHeaderElements reads its mapping key through data.FieldDefinitions[keyColumnName]. The key column must therefore be in the result, and since the field loop makes no distinction, it is also written into each row. A caller who wants it gone has to strip it from the finished elements afterwards.

Take a child result with two text columns, DocKey and ItemCode, and one row holding 10 and A1. Under the present loop the row comes out as a row element with a DocKey child of 10 and an ItemCode child of A1. Once DocKey is excluded, the loop sees only ItemCode, so the row holds just the A1 element. The key used for grouping is still 10, because that lookup goes to data.FieldDefinitions directly and not through the filtered list.

I want the choice to sit on the recordset and not in the parameters of each builder. There are four field loops, one of them in GetAsXML, which is an override and cannot take an extra argument without a second method beside it. One method, ExcludeFromXml, and one private source of fields, GetXmlFields, serve all four loops in the same way, and every existing signature stays as it is.

Dropping the columns from data.FieldDefinitions itself would be shorter, but it would be wrong. The key lookup would fail, and so would ordinary reads: SQLFields takes its data straight from the recordset, so anything missing there would probably be missing from Fields as well. Filtering only where XML is built keeps the loaded result whole.

The next question is how long an exclusion lives. A recordset can run one query after another, and a name that made sense for the header result may be a wanted column in the child result. I tie the exclusions to the loaded result: Exec clears them once the new data is in place, next to where it creates the new SQLFields and caches the count. A caller therefore names the columns after running the query, and a second query starts with every column exported again. Since the clearing comes after the load, a query that fails while loading leaves both the old data and its exclusions in place.

Tying the names to the current result also makes it possible to check them. If DocKey is misspelt as DocKy, silently ignoring it would leave the unwanted column in the document, and the mistake would only surface wherever the XML is consumed. ExcludeFromXml throws an ArgumentException that gives the missing name instead. It checks all names before storing any, so a call with one good and one bad name changes nothing. The cost is that calling it before any query has run fails on the null data reference, which its summary heads off by saying to call it after the query.

Names are compared exactly, case included. XML element names are case-sensitive, and a HANA result can hold two columns that differ only in case, so a looser comparison could remove a column nobody asked to remove. If two columns happen to report the same Name, both are left out, which is the only sensible reading of a request made by name.

GetXmlFields returns a lazy filter over data.FieldDefinitions.Values, and each loop asks for it anew on every record, just as the present loops enumerate the collection anew. I keep it that way on purpose. Building a list once before the record loop would rely on the field objects staying the same while the cursor moves, which is probably true but is not something this feature needs to depend on. The set lookup per field costs little next to creating the element.

With nothing excluded, the filter passes every field in the order the collection gives them, so the elements match today's output. Excluding every column gives empty row elements, not fewer rows, because the filter only touches fields and the record loops are untouched. That seems right: the number of rows still tells how many records the query returned. Repeated calls add up, so a caller may name columns one at a time or all together.

A test should load a small result, exclude one column and check that it is absent from GetasXDocForUdo, BuildHeaderElements, BuildChildElements and GetAsXML while the others keep their order. The cursor has to be put back to the first record between those exports, since each run moves it. The most valuable case excludes the key column itself and checks that header entries are still found by their key and child rows still land under the right header.

Further cases should pin down the lifetime and the check: after a second query the formerly excluded column is exported again, and an unknown name throws and leaves a valid name from the same call still exported. A read through Fields of an excluded column should still return its value. The comment at the top of the file describes how the builders and Exec work together, so it gains a sentence on the exclusions and when they are forgotten.

@@ -5,7 +5,8 @@
  * the cached record count. The Move methods, EoF and BoF read or shift that position. Each XML
  * builder reads the fields and then calls MoveNext, once per record. BuildChildElements only
  * attaches rows to entries that BuildHeaderElements has already put in the dictionary, so the
- * header pass has to run first.
+ * header pass has to run first. ExcludeFromXml names columns of the current result that all the
+ * XML builders leave out; Exec forgets those names once a new query has loaded.
  */
 using CylaLia.Core.DI.Database.SQL;
 using PostSharp.Patterns.Diagnostics;
@@ -41,6 +42,44 @@
         internal SQLDataTable data;
 
         /// <summary>
+        /// Names of the columns that the XML builders leave out; belongs to the current result and
+        /// is emptied in Exec.
+        /// </summary>
+        private readonly HashSet<string> _xmlExcludedFields = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Leaves the named columns out of every XML export of the current result. Call it after
+        /// the query has run; repeated calls add up, and the next query starts with all columns
+        /// exported again. An excluded column can still be read through Fields and can still be
+        /// the key column of BuildHeaderElements and BuildChildElements.
+        /// </summary>
+        /// <param name="fieldNames">Column names, compared exactly, including case.</param>
+        /// <exception cref="ArgumentException">The current result has no column with one of the
+        /// names; in that case none of them is excluded.</exception>
+        public void ExcludeFromXml(params string[] fieldNames)
+        {
+            // All names are checked before any is stored, so a failed call changes nothing.
+            foreach (string fieldName in fieldNames)
+            {
+                if (!data.FieldDefinitions.Values.Any(f => f.Name == fieldName))
+                {
+                    throw new ArgumentException("The query result has no column named '" + fieldName + "'.", "fieldNames");
+                }
+            }
+
+            _xmlExcludedFields.UnionWith(fieldNames);
+        }
+
+        /// <summary>
+        /// The fields the XML builders write for the current record, in the order of
+        /// FieldDefinitions and without the excluded ones.
+        /// </summary>
+        private IEnumerable<ICTField> GetXmlFields()
+        {
+            return data.FieldDefinitions.Values.Where(f => !_xmlExcludedFields.Contains(f.Name));
+        }
+
+        /// <summary>
         /// Only HANA does any work here; MSSQL and every other server type go to the empty SQL
         /// variant.
         /// </summary>
@@ -96,7 +135,7 @@
             for (int index = 0; index < RecordCount; index++)
             {
                 XElement row = new XElement("row");
-                foreach (ICTField field in data.FieldDefinitions.Values)
+                foreach (ICTField field in GetXmlFields())
                 {
                     var value = field.Value;
                     // DBNull is checked first so null values never reach the formatting branches;
@@ -141,7 +180,8 @@
                 // header element.
                 string mappingKey = data.FieldDefinitions[keyColumnName].Value.ToString();
                 XElement child = new XElement("row");
-                foreach (ICTField field in data.FieldDefinitions.Values)
+                // mappingKey is read above without the filter, so the key column may be excluded.
+                foreach (ICTField field in GetXmlFields())
                 {
                     var value = field.Value;
                     if (value is DBNull)
@@ -202,7 +242,8 @@
                 }
 
                 XElement row1 = new XElement("row");
-                foreach (ICTField field in data.FieldDefinitions.Values)
+                // Grouping does not use this filtered list, so the key column may be excluded.
+                foreach (ICTField field in GetXmlFields())
                 {
                     var value = field.Value;
                     if (value is DBNull)
@@ -257,7 +298,7 @@
             for (int index = 0; index < RecordCount; index++)
             {
                 XElement row = new XElement("row");
-                foreach (ICTField field in data.FieldDefinitions.Values)
+                foreach (ICTField field in GetXmlFields())
                 {
                     // Unlike the UDO export, there is no DBNull branch, and dates use the compact
                     // yyyyMMdd form.
@@ -330,6 +371,8 @@
             // change until the next query.
             _Fields = new SQLFields(this);
             recCount = data.Count;
+            // Exclusions were checked against the previous result's columns, so they end with it.
+            _xmlExcludedFields.Clear();
         }
 
         public override void DoQueryExecute(string Query)
